Importing the same CSV twice, or re-importing a file that was exported earlier, appends every row again as a new entry, so the user ends up with duplicates. Callers should be able to ask the import to skip rows the logged-in user already has. The present behaviour should stay the default.

ImportCsv reads the whole stored list, parses every CSV row through CsvMap, and numbers each row on from the stored maximum Id. It stamps each row with the logged-in name and appends all of them. Nothing compares a row with what is already stored. The export writes only the six mapped columns, without Id or Username. So importing that export back into the same account gives an exact second copy of every entry, each with a fresh Id. Suppose the user already has a row Rent / Housing / January / 900 / Card with the stored maximum Id at 5, and the CSV holds that Rent row plus a Lunch row. Today both rows are appended, as Ids 6 and 7.

I want an opt-in parameter on ImportCsv that defaults to false, so callers that call it without arguments keep exactly today's result. When it is true, a parsed row is dropped if the logged-in user already has a stored entry that matches it in all six mapped columns. Id and Username are not compared, because imported rows never carry them. With the option set, the example above appends only Lunch, and it gets Id 6. I considered comparing against everyone's entries, but that would let another user's data decide what this user may import. The filter therefore requires e.Username to equal authService.Username, which is the same name the kept rows are stamped with. The comparison uses the static Equals for each member, so it works whatever the member types of Expense are.

Identical rows inside one CSV are all kept. Two equal lunches in a month can be real, and only stored entries count as "already present". The filter runs on the fully read list and before the Id loop, so the kept rows are still numbered without gaps. If every row is skipped, the unchanged list is written back and the method still returns true, because the import itself succeeded. An empty cell probably arrives as an empty string while a stored Description may be null. Such pairs will not match, and that leans toward importing rather than losing data.

A test should pin down three cases: importing with the option off duplicates rows as before, importing with it on skips a row matching the user's stored entry, and a match under another username does not cause a skip.

@@ -166,7 +166,11 @@
         await UpdateExpensesFile(expenses);
     }
 
-    public async Task<bool> ImportCsv()
+    /// <summary>
+    /// With skipExisting set, rows matching an entry the logged-in user already has in all six
+    /// mapped columns are left out instead of being added again.
+    /// </summary>
+    public async Task<bool> ImportCsv(bool skipExisting = false)
     {
         var successful = false;
 
@@ -200,6 +204,21 @@
                     // ToList reads the whole CSV before anything changes, so a malformed row
                     // throws into the catch and the stored list stays as it was.
                     var records = csv.GetRecords<Expense>().ToList();
+
+                    // Only stored entries of this user count as present; identical rows within
+                    // the CSV itself are all kept.
+                    if (skipExisting)
+                    {
+                        records = records
+                            .Where(r => !expenses.Any(e => e.Username == authService.Username
+                                && Equals(e.Title, r.Title)
+                                && Equals(e.Category, r.Category)
+                                && Equals(e.Month, r.Month)
+                                && Equals(e.Cost, r.Cost)
+                                && Equals(e.Payment, r.Payment)
+                                && Equals(e.Description, r.Description)))
+                            .ToList();
+                    }
 
                     // Imported rows carry no Id or Username; they are numbered on from the stored
                     // maximum, so with a maximum of 5 three rows get 6, 7 and 8.
